The fast event read for 5.0 firmware takes a progress bar from its caller but never touches it. While the events come in over the serial line, the user sees nothing move and cannot tell a slow read from a stuck one. The bar should show how many of the requested events have arrived, and advance as each block is received. Some callers probably use the same bar for a longer job, so it must come back with the limits, value and visibility it had before, whether the read succeeds or fails. Results and error reporting stay as they are.

LeggiEventi_50_FAST receives pb1 by reference, yet the lines that start the transfer, decode each range and leave the method never use it. The method reads two small output tables, then works through a list of ranges, and each range is one blocking read_d_d call. For the whole of that time the caller's bar stays at whatever it last showed. The parameter promises something that the method does not deliver.

The information needed is already there. Once the range list is final, every record that will be read has an addr_da other than 0xFFFFFFFF and a quanti that gives its number of events. The sum of quanti over those records is the total amount of work, and it is known before the first byte is requested. That makes a real percentage possible, not just an animation.

I count events, not ranges. Counting ranges would be slightly simpler, but the ranges need not be the same size, and l_data grows with quanti, so a step per range would jump evenly while the time per step varies. With one unit per event, the bar moves roughly in proportion to the bytes that have arrived. Marked records must stay out of the total, because the transfer loop skips them. If they were counted, the bar would stop short of its end on a perfectly good read.

The delicate point is who owns the bar. I know that the general read passes the main form's toolStripProgressBar1 into LeggiEventi, and that the Living_Uscite and Living_Zone forms pass a bar of their own. The general read probably drives that same bar through its other steps. If I only set my own Maximum and hid the bar at the end, a caller that later assigns its own Value could go past my Maximum, and ToolStripProgressBar throws in that case. So I record Minimum, Maximum, Value and visibility on entry and put all four back on exit.

For visibility I read Available, not Visible. The Visible getter on a tool strip item is also false when only the parent strip is hidden, so saving it and writing it back could hide an item that was meant to be shown. Available holds the item's own setting. On restore I set Minimum, then Maximum, then Value, so the old value is assigned only once both of its limits are back in force.

The method has several ways out: the success return, a failed range, a failed output table and the catch. Putting the restore at each of them would be easy to get wrong later, so a finally block does it once. It also runs after MessaggioErrore, so if that call shows a dialog, as it probably does, the bar still stands where the read stopped while the user reads it. The saved state and the three operations on the bar go into a small private class, AvanzamentoEventi, which keeps the long method from gaining a handful of extra locals. The variable starts as null because an exception can occur before the range list exists, and then there is nothing to restore.

Take a list with three usable ranges of 3, 24 and 100 events, plus one marked record. Today, a bar that arrives with Maximum 100 and Value 40 shows 40 from start to finish. With the new lines, Maximum becomes 127 and Value goes 0, 3, 27, 127 as the ranges are decoded, and the bar returns to Maximum 100 and Value 40. If the second range fails, the bar stands at 3 when MessaggioErrore is called, the method returns false as it does now, and the bar again ends at 40 of 100.

Because the reads block the calling thread, a new Value might not be painted until much later. After each step I call Update on the hosted ProgressBar, which handles its pending paint at once. Application.DoEvents would also repaint, but it would let the user click other things in the middle of a serial exchange, and I don't want that. A null bar works today because nothing touches it, so the class accepts null and does nothing.

One thing remains to be checked: the bar is now touched on whatever thread calls this method. If some caller runs it on a worker thread, the access would be wrong there, and an exception inside the try would turn into a false result. The calls I know pass a form's bar straight in, so they probably run on the interface thread. Firmware 4.0 panels probably go through a separate reader, which I leave alone.

A test can replace the serial reads and pin down a few things. Maximum during the read equals the sum of quanti over the unmarked ranges, and Value reaches it on success. All four properties match their entry values after success, after a failed output table, after a failed range and after an exception. A bar hidden on entry appears during the read and is hidden again afterwards. The decoded events and the returned value must be the same with a bar and with null.

@@ -20,7 +20,8 @@
         /// Fills _ram.evento4, OutAddrOn and OutAddrOff from the device and returns true only when
         /// every read returns 0. Any failure or exception calls MessaggioErrore(1, 0) and returns
         /// false. Entries of evento4 decoded before a failing range keep their new values, so _ram
-        /// can be left partly updated.
+        /// can be left partly updated. pb1 counts the events as their ranges arrive, and on every
+        /// exit it gets back the limits, value and visibility it had on entry.
         /// </summary>
         public bool LeggiEventi_50_FAST(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
@@ -35,6 +36,8 @@
             // OutAddrOn, and 16 bytes hold 8 words for OutAddrOff.
             byte[] dati32 = new byte[32];
             byte[] dati16 = new byte[16];
+            // Stays null until the range list is final, since the total comes from that list.
+            AvanzamentoEventi avanzamento = null;
             // Starts at 0xFF, so only a real result of 0 counts as success.
             byte ris32 = 0xFF;
 
@@ -119,6 +122,8 @@
                         break;
                     }
                 }
+
+                avanzamento = new AvanzamentoEventi(pb1, vett_smart_read);
 
                 // The output tables are read first, and the event ranges are read only when both
                 // of these calls return 0. The second read starts 32 bytes after eep_out_add,
@@ -182,6 +187,7 @@
                                     _ram.evento4[(vett_smart_read[i].ev_da + j)].macro_param = (ushort)(dato_buffer[j * general.MAX_NUM_DATI_EVENTI + 24] + (dato_buffer[j * general.MAX_NUM_DATI_EVENTI + 25] << 8));
                                     _ram.evento4[(vett_smart_read[i].ev_da + j)].tapp_su_evento = dato_buffer[j * general.MAX_NUM_DATI_EVENTI + 26];
                                 }
+                                avanzamento.Avanza(vett_smart_read[i].quanti);
                             }
                             else
                             {
@@ -208,6 +214,65 @@
                 // index, and reports it the same way as a failed read.
                 MessaggioErrore(1, 0);
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit, so the caller always gets its bar back as it was.
+                if (avanzamento != null) avanzamento.Fine();
+            }
+        }
+
+        /// <summary>
+        /// Shows the transfer of a range list in a progress bar, one unit per event. Fine puts back
+        /// the state the bar had before, because the caller may use the same bar for a longer job.
+        /// A null bar is accepted and ignored.
+        /// </summary>
+        private sealed class AvanzamentoEventi
+        {
+            private readonly ToolStripProgressBar _barra;
+            private readonly bool _visibile;
+            private readonly int _minimo, _massimo, _valore;
+
+            public AvanzamentoEventi(ToolStripProgressBar barra, t_term_smart_read[] intervalli)
+            {
+                _barra = barra;
+                if (_barra == null) return;
+
+                // Available and not Visible, which is also false when only the parent is hidden.
+                _visibile = _barra.Available;
+                _minimo = _barra.Minimum;
+                _massimo = _barra.Maximum;
+                _valore = _barra.Value;
+
+                // Records marked 0xFFFFFFFF are never transferred, so they do not count.
+                int totale = 0;
+                foreach (t_term_smart_read intervallo in intervalli)
+                {
+                    if (intervallo.addr_da != 0xFFFFFFFF) totale += intervallo.quanti;
+                }
+
+                _barra.Minimum = 0;
+                _barra.Maximum = totale;
+                _barra.Value = 0;
+                _barra.Available = true;
+            }
+
+            public void Avanza(int quanti)
+            {
+                if (_barra == null) return;
+                _barra.Value += quanti;
+                // The transfers block the calling thread, so the bar is repainted here.
+                _barra.ProgressBar.Update();
+            }
+
+            public void Fine()
+            {
+                if (_barra == null) return;
+                // The limits come first, so that the old value is inside them when it is set.
+                _barra.Minimum = _minimo;
+                _barra.Maximum = _massimo;
+                _barra.Value = _valore;
+                _barra.Available = _visibile;
             }
         }
 
